A permission record created without a context has no business component behind it, and nothing can give it one afterwards. Code that fills such a record first, as the REST layer can, has to build a second record with a context and copy every field across before it can load or save. It should be possible to give an existing record a context at any time. The record must keep every value it already holds, including its properties, and be ready for insertion just like one built with a context. Records built with a context must behave as they do today.

The binding between a record and its business component happens in one place only, the constructor that takes an `IGxContext`. It stores the context, records the calling assembly, has the class loader find the `roleappprm_bc` instance, initializes it, calls `SetSDT` with the record, registers it through `setTransaction` and sets the mode to `INS`. The summary above that constructor says the consequence outright: `Load` relies on a record built this way, not on one from the parameterless constructor.

That is a real gap, because the parameterless constructor is in use. The REST wrapper creates its `sdt` with `new SdtRoleAppPrm()` and then assigns fields such as `gxTpr_Appid` and `gxTpr_Appprmguid` on it. A record in that state is full of useful data but detached, and the only way to get a bound one is to construct another and carry the values over by hand. Anyone doing that has to know all fourteen fields and loses some silently if they miss one.

The need is therefore a public method on the record itself, which I call `AttachContext`. The sequence from the class loader lookup to `SetMode` has to be identical for both entry points, so I move it into a private `BindTransaction` that the constructor and the new method share. The alternative of a constructor taking a context and a source record would still produce a second object, and whoever already holds the first one, such as the wrapper, would have to swap its reference.

Calling the binding sequence on a filled record is not enough on its own. `SetSDT(this, 1)` runs just after `initialize()`, so the component is blank at that moment, and the second argument probably tells it to write its own values into the record. For a new record that is harmless, since both sides are empty. For a filled one it would wipe exactly the data the method exists to keep. I could try another number for that argument, but its meaning belongs to the component and nothing here confirms it. Holding the values aside and putting them back afterwards is right whichever direction the copy takes.

For the holding I use `MemberwiseClone`, which takes one line and covers every field, and a private `CopyValuesFrom` that assigns the fourteen fields back. The clone is shallow, so its collection is the same object as the record's. If binding empties the collection in place, the held reference is emptied too. Setting `gxTv_Prop` to null before binding closes that hole: the component can only reach a fresh collection, and the original comes back untouched afterwards.

I copy the collection through the field and not through `gxTpr_Prop`. The getter creates an empty collection on first read, using the record's context at that moment. Reading it on a detached record would create one with no context and then restore it after the binding. With the field, a record that never had properties goes back to null, and the next read builds the collection with the new context. A collection that already has items stays the same object and probably keeps whatever context it was created with; replacing it would mean copying items, which I leave alone.

Take a detached record with `gxTpr_Repid` 1, `gxTpr_Roleid` 7, `gxTpr_Appprmguid` "abc" and two entries in `gxTpr_Prop`. Today there is no call that binds it, and `new SdtRoleAppPrm(context)` gives a separate record with none of those values. With the new method, `AttachContext(context)` leaves the same object with 1, 7, "abc" and both entries, registered with a component in insert mode. For a record with nothing assigned, the result matches what the context constructor produces.

Failure matters as well. The class loader lookup or the cast can throw, and by then the collection is already out of the record. I put the restore in a `finally`, so the exception still reaches the caller and the record keeps its data. Calling the method on a record that is already bound gives it a new component in place of the old one, which seems the least surprising reading of handing it another context, and the summary says so.

The calling assembly needs care. `GetCallingAssembly` reports the caller of the method that invokes it, so inside the shared private method it would name this assembly instead of the outside caller. Both public entry points therefore record it themselves before binding. The comment that calls it recorded just above stops being accurate, as do the constructor summary and the remark that only a newly built record starts in insert mode, so I reword all three.

A test should fill every field of a detached record, attach it and check all fourteen values, with the collection being the same instance. It should also cover a null collection and a lookup that throws. One point still has to be checked against the component: that saving reads the values from the bound record and not from what it held at binding time. The existing comment says it works on this very object, so that is probably so.

@@ -1,7 +1,8 @@
 /*
- * Holds one role application permission record and attaches it to its business component when
- * built with a context. The context constructor finds roleappprm_bc by name through the class
- * loader, initializes it, binds this record to it and leaves it in insert mode. Load then passes
+ * Holds one role application permission record and attaches it to its business component, either
+ * when built with a context or later through AttachContext. Both ways find roleappprm_bc by name
+ * through the class loader, initialize it, bind this record to it and leave it in insert mode.
+ * AttachContext also keeps the values that the record already holds. Load then passes
  * the five key values to that component. GetBCKey describes the same five keys, with their types
  * and in the same order. ToJSON writes every field, including the nested Prop collection, and
  * never writes business component state, whatever includeState says.
@@ -24,15 +25,44 @@
 		}
 
 		/// <summary>
-		/// Only this constructor calls setTransaction, so Load relies on a record built through it
-		/// rather than through the parameterless constructor.
+		/// Builds a blank record that is bound to its business component from the start. A record from
+		/// the parameterless constructor needs AttachContext before Load can be called on it.
 		/// </summary>
 		public SdtRoleAppPrm( IGxContext context )
 		{
+			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+			BindTransaction( context);
+		}
+
+		/// <summary>
+		/// Binds an existing record, such as one filled without a context, to a new business component
+		/// in insert mode. The record keeps every value it holds. If it was already bound, the new
+		/// component takes the place of the old one.
+		/// </summary>
+		public void AttachContext( IGxContext context )
+		{
+			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+			// Binding may write the blank values of the new component into this record, so the
+			// current values are held aside. The collection is also taken out of the record,
+			// because the copy shares it and binding could empty it in place.
+			SdtRoleAppPrm held = (SdtRoleAppPrm)MemberwiseClone();
+			gxTv_Prop = null;
+			try
+			{
+				BindTransaction( context);
+			}
+			finally
+			{
+				CopyValuesFrom( held);
+			}
+		}
+
+		private void BindTransaction( IGxContext context )
+		{
 			this.context = context;
-			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 			// The instance is found at run time by its type name string, with the context as its
-			// only constructor argument and the calling assembly recorded just above. The cast
+			// only constructor argument and the calling assembly that the public entry points
+			// record before they call this method. The cast
 			// throws if the object found is not an IGxSilentTrn.
 			IGxSilentTrn obj = (IGxSilentTrn)GeneXus.Metadata.ClassLoader.FindInstance( "roleappprm", "Jalnora.Security.API.MySQL.roleappprm_bc", new Object[] {context}, constructorCallingAssembly);
 			obj.initialize();
@@ -40,8 +70,8 @@
 			// this very object from the moment its mode is set.
 			obj.SetSDT(this, 1);
 			setTransaction( obj) ;
-			// Insert mode is set last, after the record is bound, so a newly built record starts
-			// out set for insertion.
+			// Insert mode is set last, after the record is bound, so a newly built or newly
+			// attached record starts out set for insertion.
 			obj.SetMode("INS");
 		}
 
@@ -62,6 +92,25 @@
 			// Each inner pair gives a key field name and its CLR type; for example, RepId is int
 			// and RoleId is long, matching the types of Load's parameters.
 			return new Object[][]{new Object[]{"RepId", typeof(int)}, new Object[]{"RoleId", typeof(long)}, new Object[]{"AppId", typeof(long)}, new Object[]{"AppPrmGUID", typeof(string)}, new Object[]{"RoleAppPrmToken", typeof(string)}};
+		}
+
+		// Takes over all fourteen fields; the Prop collection is shared with the source, not copied.
+		private void CopyValuesFrom( SdtRoleAppPrm source )
+		{
+			gxTpr_Repid = source.gxTpr_Repid;
+			gxTpr_Roleid = source.gxTpr_Roleid;
+			gxTpr_Appid = source.gxTpr_Appid;
+			gxTpr_Appprmguid = source.gxTpr_Appprmguid;
+			gxTpr_Appprmname = source.gxTpr_Appprmname;
+			gxTpr_Appprmdsc = source.gxTpr_Appprmdsc;
+			gxTpr_Roleappprmtoken = source.gxTpr_Roleappprmtoken;
+			gxTpr_Roleappprmtype = source.gxTpr_Roleappprmtype;
+			gxTpr_Roleappprminh = source.gxTpr_Roleappprminh;
+			gxTv_Prop = source.gxTv_Prop;
+			gxTpr_Roleappprmcredate = source.gxTpr_Roleappprmcredate;
+			gxTpr_Roleappprmcreuser = source.gxTpr_Roleappprmcreuser;
+			gxTpr_Roleappprmupddate = source.gxTpr_Roleappprmupddate;
+			gxTpr_Roleappprmupduser = source.gxTpr_Roleappprmupduser;
 		}
 
 		public override void ToJSON( bool includeState )
@@ -114,7 +163,8 @@
 		{
 			// The getter replaces a null field with a new empty collection that uses this record's
 			// context, so Prop never returns null, even after it was set to null. XmlIgnore keeps
-			// it out of XML, while ToJSON still writes it.
+			// it out of XML, while ToJSON still writes it. AttachContext uses the field directly,
+			// so a collection that was never created is built later with the attached context.
 			get { return gxTv_Prop ?? (gxTv_Prop = new GXBaseCollection<SdtRoleAppPrm_Property>( context, "RoleAppPrm_Property", "jalnora.security")); }
 			set { gxTv_Prop = value; }
 		}
